The watermark on saved photos is unreliable. Its semi-transparent parts never show: soft edges and faint areas leave the photo's colours untouched, so the logo looks ragged or partly missing. It is also stamped only at full size, so a screenshot smaller than the watermark plus its 10 pixel margin cannot take it properly. The translucent parts should mix with the photo in proportion to their opacity, and an oversized watermark should shrink to fit, keeping its proportions. A watermark that already fits keeps its size and position. A picture with no room beyond the margin should simply go unstamped.

There are two separate faults in how MergerImage puts the watermark on the screenshot, and both come down to the same thing: the method handles only a fully opaque logo on a sufficiently large picture. Anything softer or tighter than that goes wrong. I want to treat them together, because the size of the stamped block and the way its pixels are mixed both decide what the finished mark looks like.

The first fault is in the merge loop. For a watermark pixel that is neither clear nor opaque, the only thing that happens is that c[i].a is multiplied by the watermark's alpha. The red, green and blue of the screenshot pixel are never touched, so the watermark's colour does not enter the result at all. The image is then encoded as JPEG, as the header says, and JPEG carries no alpha, so even that one altered value is lost in the saved photo.

A single pixel shows it. Take a white watermark pixel with alpha 0.5 over a screenshot pixel whose red channel is 0.2 and whose alpha is 1. Today the red stays 0.2 and the alpha becomes 0.5, which in a JPEG is the same as no watermark. With a proper mix, the red becomes 0.2 plus half the distance to 1, which is 0.6, and the alpha is left alone. Green and blue follow the same rule.

I use Mathf.Lerp per channel with the watermark's alpha as the weight. Color.Lerp would be shorter, but it would also interpolate the alpha channel and leave the pixel partly transparent, which is just the kind of stray value I am trying to get rid of. The screenshot is the background, so its own alpha has no reason to move. The opaque case keeps its direct assignment, so solid parts of a logo that fits come out as they do now.

The second fault is the block itself. Its left edge is the screenshot width minus 10 minus the watermark width, with nothing to stop that from going negative, and its height is taken from the watermark without comparing it to the screenshot. The callers pass a rectangle of Screen.width by Screen.height, so the picture size follows the device, while the watermark is a fixed resource. Whether a given device is too small depends on artwork sizes that still have to be checked, but the code should not rest on that.

Say the screenshot is 320 by 480 and the watermark 620 by 100. Today the block starts at x = 320 - 10 - 620, which is -310, well outside the picture; Unity probably rejects that or hands back something unusable. Under the new rule the room is 310 by 470, the scale is the smaller of 1, 310/620 and 470/100, so 0.5, and the mark becomes 310 by 50 starting at x = 0. The gap on the right and at the bottom is still 10.

I cap the scale at 1 so the mark is never enlarged. Scaling it to a fixed share of the picture would look more even across devices, but it would alter every photo that is fine today. For the same reason I measure the available room with one margin per axis and not two: a watermark that just fits now, touching the left or top edge, must keep its size. A second margin would quietly shrink it.

For the shrinking I considered Texture2D.GetPixelBilinear, which is less code. It samples only a few neighbouring texels, so thin strokes in a logo can break up at stronger reductions, and near the border the texture's wrap mode may pull in colour from the opposite side. Averaging all the source pixels that each target pixel covers avoids both, and the pixel array is already in hand. The cost is one pass over the watermark's pixels, and only when it does not fit.

The average has to be weighted by alpha. Suppose a target pixel covers one opaque white pixel and one fully clear pixel stored as black. A plain average gives grey 0.5 at alpha 0.5, which over a red of 0.2 yields 0.35 and a dark fringe around the logo. Weighted, the colour stays white at alpha 0.5 and the result is 0.6. Where everything covered is clear, the weight is zero, so I skip the division and leave the default, fully transparent colour.

The integer ranges need some care. Each target column covers source columns from x * sourceWidth / width up to (x + 1) * sourceWidth / width, and because the target is never larger than the source, each range holds at least one column. Consecutive ranges meet without gaps or overlap, and the last one ends at the source width. Rows work the same way. Rounding a very flat mark could give a height of zero, so both dimensions are held to at least 1.

If the screenshot is 10 pixels or less in either direction, there is no room beyond the margin at all. I return before touching any pixels in that case, since a photo without a mark is more useful than a failure over one. The margin itself appears in the available room, the left edge and the vertical offset, so it becomes one named constant to keep those in step. The method's summary currently demands that the watermark fit, which stops being true and has to be reworded.

MergerImage is called directly from a test with no arguments, so its signature stays as it is. Tests should pin down the half-transparent white pixel over a known colour, an opaque pixel replacing the background exactly, and a clear pixel leaving it alone. For size, they should cover a mark that fits exactly and keeps its dimensions, one that is too wide, one that is too tall, and a picture 10 pixels wide that comes through unchanged. A small mark with clear black pixels beside white ones would guard the weighting.

@@ -1,13 +1,17 @@
 /*
  * Renders two cameras into one image, stamps a watermark near its lower right corner, encodes it
  * as JPEG and saves it. CaptureCamera must run before SavePhoto, which writes out the
- * GameManager.bytes that CaptureCamera fills.
+ * GameManager.bytes that CaptureCamera fills. The watermark is shrunk when the image is too small
+ * to take it at full size.
  */
 using UnityEngine;
 using System;
 using System.IO;
 
 public class PhotoUtils :MonoBehaviour{
+
+	// Gap in pixels between the watermark and the right and bottom edges of the screenshot.
+	private const int watermarkMargin = 10;
 	
 	public static void CaptureCamera(Camera camera, Camera camera2,Rect rect)
 	{
@@ -38,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Picks the watermark by GameManager.assetType and blends it into a block 10 pixels in from
-	/// the right and bottom edges; the watermark plus that margin must fit inside the screenshot.
+	/// Picks the watermark by GameManager.assetType and blends it by its alpha into a block
+	/// watermarkMargin pixels in from the right and bottom edges. A watermark too large for the
+	/// screenshot is shrunk evenly; a screenshot with no room beyond the margin is left unstamped.
 	/// </summary>
 	public static void MergerImage(){
 
@@ -49,10 +54,23 @@
 		} else {
 			texTwo=Resources.Load("shuiyin", typeof(Texture2D)) as Texture2D;
 		}
-		//以像素的方式获取new这个图片的所有像素
-		Color[] c = GameManager.screenShot.GetPixels((GameManager.screenShot.width- 10) - texTwo.width , 10, texTwo.width, texTwo.height);
+		int maxWidth = GameManager.screenShot.width - watermarkMargin;
+		int maxHeight = GameManager.screenShot.height - watermarkMargin;
+		if (maxWidth < 1 || maxHeight < 1) {
+			return;
+		}
+		// Shrink the watermark evenly when it does not fit, but never enlarge it.
+		float scale = Mathf.Min(1f, (float)maxWidth / texTwo.width, (float)maxHeight / texTwo.height);
+		int markWidth = Mathf.Max(1, Mathf.RoundToInt(texTwo.width * scale));
+		int markHeight = Mathf.Max(1, Mathf.RoundToInt(texTwo.height * scale));
+		int markX = maxWidth - markWidth;
+		//以像素的方式获取new这个图片中水印区域的像素
+		Color[] c = GameManager.screenShot.GetPixels(markX, watermarkMargin, markWidth, markHeight);
 		//将第二个A图片的所有像素取出
 		Color[] textureTwo = texTwo.GetPixels(0, 0, texTwo.width, texTwo.height);
+		if (markWidth != texTwo.width || markHeight != texTwo.height) {
+			textureTwo = ShrinkPixels(textureTwo, texTwo.width, texTwo.height, markWidth, markHeight);
+		}
 
 		//开始循环合成                    
 		for (int i = 0; i < c.Length; i++)
@@ -69,12 +87,14 @@
 				if(textureTwo[i].a < 1)
 				{
 					//进行半透明合成
-					c[i].a *= textureTwo[i].a ;
+					c[i].r = Mathf.Lerp(c[i].r, textureTwo[i].r, textureTwo[i].a);
+					c[i].g = Mathf.Lerp(c[i].g, textureTwo[i].g, textureTwo[i].a);
+					c[i].b = Mathf.Lerp(c[i].b, textureTwo[i].b, textureTwo[i].a);
 				}
 			}       
 		}
 		//将最终结果写入new图片 
-		GameManager.screenShot.SetPixels((GameManager.screenShot.width- 10) - texTwo.width, 10, texTwo.width, texTwo.height, c);
+		GameManager.screenShot.SetPixels(markX, watermarkMargin, markWidth, markHeight, c);
 		//应用
 		GameManager.screenShot.Apply();
 	}
@@ -95,6 +115,44 @@
 		return GameManager.sharefilePath;
 	}
 		
+	/// <summary>
+	/// Reduces a block of pixels to width x height, neither of which may exceed the source size.
+	/// Each result pixel averages the source pixels it covers, with colours weighted by alpha so
+	/// that transparent pixels do not tint the edges.
+	/// </summary>
+	private static Color[] ShrinkPixels(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+	{
+		Color[] result = new Color[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			int startY = y * sourceHeight / height;
+			int endY = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++)
+			{
+				int startX = x * sourceWidth / width;
+				int endX = (x + 1) * sourceWidth / width;
+				Color sum = new Color(0f, 0f, 0f, 0f);
+				for (int sy = startY; sy < endY; sy++)
+				{
+					for (int sx = startX; sx < endX; sx++)
+					{
+						Color pixel = source[sy * sourceWidth + sx];
+						sum.r += pixel.r * pixel.a;
+						sum.g += pixel.g * pixel.a;
+						sum.b += pixel.b * pixel.a;
+						sum.a += pixel.a;
+					}
+				}
+				if (sum.a > 0f)
+				{
+					int count = (endX - startX) * (endY - startY);
+					result[y * width + x] = new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count);
+				}
+			}
+		}
+		return result;
+	}
+
 	private static void saveImage(string path){
 		// Passes the path to a saveImage method on the current Android activity.
 		AndroidJavaClass  jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
